Pressing OK in the view of all bound data rewrites more than the user actually changed. Editing one value in one series rewrites the file of every series in the DataSet folder. Also, a cell that was only retyped with its old value probably counts as an edit, which replaces the batch table and rewrites all series files anyway.

OK should only write what really differs. A series file should be rewritten only when a value in that series changed. The batch table and the series list should be replaced only when their contents truly differ, so untouched files are left alone.

Today `button_ok_Click` decides whether anything was edited by asking `excel_table.GetChanges() != null` and `series_table.GetChanges() != null`. If the series test passes, it loops over every column of `series_table`, calls `MyFunctions.Write_Dataset_File` for each one, and then replaces `Form1.mainobj.Binding_DataTable`. The Excel branch replaces `ExcelBatching.MyExcel_Table`, `excel_data_table` and the main grid's data source. Both tables are copies, and `Show_Table` calls `AcceptChanges` on them, so when the dialog opens every row is Unchanged.

There are two weaknesses. First, the series check covers the whole table, so a single edited cell causes every series file to be written, including series the user never touched. Each column is its own list on disk, which means a change in one list rewrites all of them. Second, `GetChanges` only looks at row state. A DataRow probably becomes Modified as soon as an edit through the grid is committed, even if the value typed is the value that was already there. Clicking into a cell, retyping its text and pressing OK would then rewrite every series file, or swap in a new batch table that holds the same data.

What I want is a check of actual values. For one column, I walk the rows. An Added or Deleted row counts as a change, because adding or removing a row shifts every list. A Modified row counts only if its Original and Current values for that column differ by `Equals`. Using `Equals` on the boxed values compares strings by content, and `DBNull.Value` equals itself, so an empty cell left empty is not a change. A Deleted row has no Current version, and indexing it would throw, so row state is tested before the values are read. A table-level check then returns true if any column changed, and it returns false for a null table, which keeps the existing null guard intact.

With that in place, the series branch loops over the columns, skips the unchanged ones, and writes only the changed ones. It replaces `Binding_DataTable` only if at least one column was written. The Excel branch uses the table-level check instead of `GetChanges`. The assignments it makes stay exactly as they are, and `DialogResult = DialogResult.OK` is still set in every case.

I considered calling `RejectChanges` on rows whose values match, or calling `AcceptChanges` after comparing, so that `GetChanges` would become truthful. That would alter the row states of the table that is handed to `Binding_DataTable` and `MyExcel_Table`, and other code may rely on those states. A read-only comparison avoids touching them. I also considered comparing cell text in the grid instead, but the DataTable already holds both versions, so the grid adds nothing.

Here is an example. Take a series table with columns Name and Title and three rows. The user changes Name in row 1 from "Ann" to "Anne". Currently both the Name and Title files are written. With the new check only the Name file is written, and `Binding_DataTable` is still replaced. In a second case the user retypes "Ann" over "Ann". Currently the row is probably Modified, so both files are rewritten and the series table is swapped. With the new check nothing is written and nothing is replaced. If the user deletes row 2, every column counts as changed under the new check, and both files are written exactly as they are today.

There are a few edge cases. A new row the user starts and then abandons in the grid is probably cancelled rather than added, so it never shows up as Added. A new row that is committed even though it is empty counts as a change, which is right, because the lists grow. If a table has no columns, `Show_Table` never binds it, and the table check finds no column to report. The class summary has to say that only series whose values really differ are written back, because it currently only says that edited series are written.

A test should cover several cases. It should load a two-column series table, change one value in one column, and assert that only that column is reported changed. It should assign a cell its own value and assert that nothing is reported even though the row state is Modified. It should delete a row and assert that every column is reported. It should also check that a null or untouched Excel table leaves `ExcelBatching.MyExcel_Table` as it was.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shows all data the card items are bound to: the Excel batch table and the series lists.
     /// On OK edited Excel data becomes the batch table, and edited series are written back to
-    /// their files in the DataSet folder, one value a line.
+    /// their files in the DataSet folder, one value a line. Only a series whose values really
+    /// differ is written, and a cell committed with the value it already held is no edit.
     /// </summary>
     public partial class ViewAll_DataBindTable : Form
     {
@@ -52,19 +53,51 @@
         {
             dataGridView_excel.EndEdit();
             dataGridView_series.EndEdit();
-            if (excel_table != null && excel_table.GetChanges() != null)
+            if (Table_Changed(excel_table))
             {
                 ExcelBatching.MyExcel_Table = excel_table;
                 Form1.mainobj.excel_data_table = excel_table;
                 Form1.mainobj.dataGridView_All_Excel_Data.DataSource = excel_table;
             }
-            if (series_table != null && series_table.GetChanges() != null)
+            if (series_table != null)
             {
+                bool any_series_changed = false;
                 foreach (DataColumn column in series_table.Columns)
+                {
+                    if (!Column_Changed(series_table, column))
+                        continue;
                     MyFunctions.Write_Dataset_File(series_table, column);
-                Form1.mainobj.Binding_DataTable = series_table;
+                    any_series_changed = true;
+                }
+                if (any_series_changed)
+                    Form1.mainobj.Binding_DataTable = series_table;
             }
             DialogResult = DialogResult.OK;
         }
+
+        // A row can be marked Modified when a cell edit is committed with the value it already
+        // had, so values are compared. Added or deleted rows shift every series.
+        private static bool Column_Changed(DataTable table, DataColumn column)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted)
+                    return true;
+                if (row.RowState == DataRowState.Modified &&
+                    !Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool Table_Changed(DataTable table)
+        {
+            if (table == null)
+                return false;
+            foreach (DataColumn column in table.Columns)
+                if (Column_Changed(table, column))
+                    return true;
+            return false;
+        }
     }
 }
